Evolution animation callbacks are unreliable once a controller plays more than once. From the second run on, a single end of the timeline reports the finish several times. Starting an evolution while another is still playing lets the earlier one change the visuals in the middle of the new one. A timeline shorter than the configured delay reports its finish before the visuals have changed.

Each evolution should change the visuals once and then report its finish once, in that order. A new evolution should replace one in progress: it plays from the start, and the replaced one calls nothing further.

StartAnimation makes two promises to its caller: the visuals change at some point, and the end of the sequence is reported. Two independent clocks keep them. The change callback hangs on a DOTween sequence that waits _timeToChangeVisuals seconds, and the finished callback hangs on the director's stopped event. Nothing ties either clock to one particular run, and the three symptoms all come from that.

The repeated finish is the plainest. Every call to StartAnimation adds OnDirectorAnimationFinished to pDirector.stopped, and the handler only invokes OnFinished without taking itself off again. The director is a component on the same object, so the subscriptions pile up for as long as the controller lives. On the first run the handler is registered once and the caller hears one finish. On the second run it is registered twice, so one stop invokes the second caller's callback twice, and a third run gives three. If that callback advances the game or closes a scene, doing it twice is a real fault and not just noise.

The second symptom comes from the lambda passed to AppendCallback. It captures the onChangeVisuals parameter, not the OnChangeVisuals field, and the sequence is a local that the controller keeps no reference to afterwards. Say the interval is 2 seconds and a second evolution begins 1 second into the first. Today the first callback still fires at 2 seconds, in the middle of the second run, and the second one fires at 3 seconds. With the new code the first sequence is killed when the second run begins, so only the callback at 3 seconds is heard.

The third symptom is about order. With the default of 2 seconds and a timeline of 1.5 seconds, the finish is reported at 1.5 and the visuals change at 2, after the caller has been told everything is over. The same inversion follows if the director is stopped early for any reason. I want the finished callback to mean that the change has already happened, so a stop that finds the change still waiting has to deliver it first. In that example both callbacks then arrive at 1.5 seconds, change first and finish second.

I considered the smallest repair, which is to unsubscribe inside the handler. That cures the repeated finish after a normal end, but it leaves the stale sequence and the order untouched, and it leaves a second subscription behind when a run is interrupted before its stop. What is really missing is a notion of the run in progress. So I keep the director, the waiting sequence and a flag in fields, and I put the release of all of them in one method that both the normal end and a replacement go through.

For the normal end, the handler copies both callbacks into locals, releases the run, and only then invokes them. The order matters because a finished callback may well start the next evolution straight away. If the release came after the invocation, it would tear down the run that had just been set up. Releasing first means a nested StartAnimation sees no run in progress and sets up its own state undisturbed.

The OnChangeVisuals field doubles as the record of whether the change is still owed. The timed callback clears it before invoking it, so when the director stops later the handler finds null and only the finish goes out. With a 5 second timeline and the 2 second interval, the change comes at 2 and the finish at 5, the same moments as today for a first run. I prefer this to another boolean, because the delegate and its pending state cannot drift apart.

For a replacement I have to decide what becomes of the older run's callbacks. Its finish is already lost today, because OnFinished is overwritten by the new call. Invoking both outstanding callbacks at the moment of replacement is tempting, but the old finished callback could close the very scene in which the new run is about to play, or start a third run recursively. Dropping them is easier to reason about: the newer evolution takes over, and its own change callback still follows. This is a visible difference for anyone relying on the earlier change callback surviving, so the class comment states it.

Replacing a run also has to rewind the timeline. Calling Play on a director that is already playing probably just lets it carry on from where it is, which would show the new sky and labels partway through the old sequence. So I stop the director first. Stop raises the stopped event, and for that reason the handler must already be unsubscribed by then; otherwise the cancelled run would report itself as finished. All of this sits behind the flag, so a controller with no run in progress does not get an extra Stop, and a director that happens to be playing already on the first call is treated as it is now.

The cancellation goes before MarketSystem is assigned and the visuals are applied, so nothing from the old timeline can touch the scene after the new sky and meshes are in place. The cost is that if applying the visuals throws, the earlier run is already gone. That happens with a badly configured controller or a null market system, and I accept it.

On the DOTween side, Kill without its complete argument drops the sequence without running its callback, which is what both paths need, since the handler delivers a pending change by itself. The "UI" id stays, because other code probably pauses or kills tweens by it. There is a small gain there: if something kills that sequence early, the change is no longer lost, because the field is still set when the director stops. The timed callback also forgets the sequence before it invokes anything, so a later release never touches a tween that has run its course.

Callers need no change. GameplaySystem finds the controller with FindObjectOfType and ScenesPart adds it with AddComponent, and the signature of StartAnimation stays as it is, with both callbacks still optional. I keep the GetComponent call inside StartAnimation and do not move it to Awake, so the method goes on working whether or not Awake has run. The setting gets a tooltip, because the delay is now an upper limit when the timeline is shorter, and the comment beside the interval has to say the same.

A test should count callbacks rather than look at pictures. Two runs played to their end on one controller should give one change and one finish each. A director stopped before the interval elapses should give the change and then the finish, with nothing more once the interval has passed. A run started over another should leave the first pair silent and call the second pair once each. Finally, a finished callback that starts a new run should see that run complete normally, since that is the case most easily broken by reordering the handler.

@@ -2,8 +2,10 @@
  * Plays the market evolution sequence. StartAnimation stores the market system and the two
  * callbacks, then applies the target level's sky sprite, city row meshes and labels before
  * starting the PlayableDirector timeline. A separate DOTween sequence, tagged "UI", calls the
- * change-visuals callback after _timeToChangeVisuals seconds, apart from the timeline. The
- * director's stopped event calls the finished callback. MarketSystem must be assigned before
+ * change-visuals callback after _timeToChangeVisuals seconds. The director's stopped event calls
+ * the finished callback, preceded by the change-visuals callback if that is still waiting. Each
+ * run calls either of them at most once. Starting a run while another is playing cancels the
+ * older one, whose remaining callbacks are dropped. MarketSystem must be assigned before
  * ApplyVisuals, because the multiplier label reads from it.
  */
 using Zaltanix.IdleMarket.Market;
@@ -46,6 +48,7 @@
         private EvolutionLevelVisuals[] _visuals = default;
 
         [SerializeField]
+        [Tooltip("Seconds until the visuals change. A timeline that ends sooner changes them as it ends.")]
         private float _timeToChangeVisuals = 2;
 
         protected MarketSystem MarketSystem
@@ -56,35 +59,59 @@
         private Action OnChangeVisuals;
         private Action OnFinished;
 
+        // State of the run in progress. OnChangeVisuals is cleared as soon as it has been called.
+        private PlayableDirector _director;
+        private Sequence _changeVisualsSequence;
+        private bool _isRunning;
+
         public void StartAnimation(MarketSystem marketSystem, int evolutionLevel, Action onChangeVisuals = null, Action onFinished = null)
         {
             Debug.Log("#Evolution# Showing evolution animtion to level " + evolutionLevel);
+
+            // The older run must be gone before anything of the new one is set up.
+            CancelCurrentRun();
 
             MarketSystem = marketSystem;
             ApplyVisuals(evolutionLevel);
 
             OnChangeVisuals = onChangeVisuals;
             OnFinished = onFinished;
+            _isRunning = true;
 
-            PlayableDirector pDirector = GetComponent<PlayableDirector>();
-            pDirector.Play();
-            pDirector.stopped += OnDirectorAnimationFinished;
+            _director = GetComponent<PlayableDirector>();
+            _director.Play();
+            _director.stopped += OnDirectorAnimationFinished;
 
             var sequence = DOTween.Sequence();
             sequence.SetId("UI");
-            // The change-visuals callback waits a fixed interval (2 s by default) whatever the
-            // timeline's length.
+            // The change-visuals callback waits a fixed interval (2 s by default), unless the
+            // timeline stops before that.
             sequence.AppendInterval(_timeToChangeVisuals);
-            sequence.AppendCallback(() =>
-            {
-                onChangeVisuals?.Invoke();
-            });
+            sequence.AppendCallback(OnTimeToChangeVisuals);
             sequence.Play();
+            _changeVisualsSequence = sequence;
         }
 
         private void OnDirectorAnimationFinished(PlayableDirector director)
         {
-            OnFinished?.Invoke();
+            // Null when the visuals have already been changed.
+            Action pendingChange = OnChangeVisuals;
+            Action finished = OnFinished;
+
+            // Released before the callbacks, because they may start the next run.
+            ReleaseRun();
+
+            pendingChange?.Invoke();
+            finished?.Invoke();
+        }
+
+        private void OnTimeToChangeVisuals()
+        {
+            Action changeVisuals = OnChangeVisuals;
+            OnChangeVisuals = null;
+            _changeVisualsSequence = null;
+
+            changeVisuals?.Invoke();
         }
 
         /// <summary>
@@ -99,6 +126,34 @@
                     return item;
             }
             return _visuals[_visuals.Length - 1];
+        }
+
+        /// <summary>
+        /// Stops a run that is still playing, without calling its remaining callbacks.
+        /// </summary>
+        private void CancelCurrentRun()
+        {
+            if (!_isRunning)
+                return;
+
+            // Stop raises the stopped event, so the handler has to be removed first.
+            ReleaseRun();
+            _director.Stop();
+        }
+
+        /// <summary>
+        /// Detaches the controller from the director and forgets everything the run still had pending.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            _director.stopped -= OnDirectorAnimationFinished;
+
+            _changeVisualsSequence?.Kill();
+            _changeVisualsSequence = null;
+
+            OnChangeVisuals = null;
+            OnFinished = null;
+            _isRunning = false;
         }
 
         private void ApplyVisuals(int level)
